The exam download test publishes one exam of one fixed shape, so a server that fetched more than was asked for would go unnoticed. It also counts questions without looking at their text, and after a refused repeat it looks only at the exam row. Let the upper server in the tests publish exams of differing question count and score, each with its own bank and template name, while the plain two-question exam stays available as today. Check that each download brings exactly the requested exam, rule and questions, once, and that refusals change nothing.

The test walks through the right sequence: an unknown exam is refused, a known one is accepted, and a repeat is refused. What it verifies at each step is thinner than the sequence deserves. After the accepted download it reads the exam name and store, one amount and score pair from `Mode_Param`, and a count of questions whose `Descript` starts with the mark. After the refused repeat it reads only the number of rows in `Exam_List`.

The first weakness is in the question check. It asks for a count of 2 under a prefix match, so it cannot tell which questions arrived. With a mark of `ab12`, `Publish` writes `ab12 第1题` and `ab12 第2题`. If the transfer stored `ab12 第1题` twice and lost the second, the present assertion would still read 2 and pass. Asking for each text by equality gives 2 for the first question and 0 for the second, and the very first of those comparisons fails.

The second weakness is in the repeat. A server could answer `BAD`, leave the single exam row alone, and still have appended the questions again before noticing the exam was there. The present lines look only at `Exam_List`, find 1, and pass. Running the complete set of checks again after the refusal finds 4 questions under the mark instead of 2 and fails. The same goes for a template rule stored a second time, which a scalar read of amount and score would not show.

The third is that only one exam ever exists on the upper server in this test. A server that ignored the exam id and sent whatever it held would satisfy the accepted download just as well as one that selects properly. The refusal of an unknown id narrows that a little, but it does not show that the rows sent belong to the exam asked for. That needs a second exam which stays behind while the first is fetched.

For the second exam to be useful it should differ in shape. If both had two questions at 50 points, a mix-up of the templates would still read `2|50`. `Publish` has those numbers written into the loop, into the rule and, as 100, into both total scores. I therefore let the question count and the score per question be passed in, and derive both totals from them. Four questions at 25 points give `4|25` and a total of 100, so the rule is distinguishable while the total the publishing code works with stays at its usual value.

I keep the two-argument `Publish` and let it hand 2 and 50 to the fuller one. The first exam in the test goes on using it, and its count and total come out as they do now. The other test that starts an upper server, in `ResultTests`, uses only `Start` and `Stop`, so it is untouched either way.

The bank and the template currently have fixed names, `统考题库` and `统考模板`. Once two exams live on one upper server, those names would repeat. I do not know that anything rejects a repeated name, but the exam name already carries the mark, and doing the same for the other two means no outcome can hinge on a clash. The bank name goes in as a second parameter beside the id, so it is handled like the value next to it.

The question text is now needed on both sides: when publishing, and when looking for it afterwards. Writing the same concatenation twice invites the two to drift apart, after which the test would fail for a reason unrelated to downloading. A small static method on `UpperServer` builds it. Being static, it runs in whichever application domain calls it, so the assertions do not need a call across the domain boundary to know the expected text.

I considered a separate test for the two-exam case. It would need its own directory, application domain and listener on the same port, or a shared fixture that moves the setup out of the test. One running upper server can serve both exams, and the order of the downloads is itself part of what is being checked, so extending the present test is the smaller step. The setup and the cleanup in `finally` remain as they are.

The checks after a successful download are needed five times, which is reason enough to gather them in one private method. It keeps every comparison made today: the exam name with the store, the amount with the score, the question count under the mark, and the single exam row. It adds a count of the template's rules and one equality lookup per question. The expected strings are built from the arguments, so 2 and 50 give `2|50` exactly as the literal did.

Absence is simpler and gets its own short method that expects no row in `Exam_List`. After the unknown id is refused, I check that id, the real exam and the second exam. At that point none of the three should be on the lower server, and checking the real exam there also proves that the later success comes from the download and not from something already present.

While the second exam is still only on the upper server, I also look for its mark in the first exam's store. I do not open its own store at that moment, because how `QuestionStoreDacRemote` behaves for a store the lower server has never received is something I would have to check first. Asking the first store for the other mark is safe and covers the likely mistake, which is questions from all banks being sent under one.

After the second exam arrives, both sets of checks run. The second must read `4|25` with its four texts, and the first must still read `2|50` with its two. That pins down that a later download neither replaces an earlier template nor mixes its questions into an earlier bank. A final repeat of the second exam must be refused and leave it as it was, so the refusal is not shown for one exam shape only.

There is one thing to watch. Template ids come from `GenNewModeId`, and the check that a template has exactly one rule relies on those ids being distinct, both between the two exams and against templates the lower server already holds. That is probably the method's whole purpose, and the second id is requested only after the first template has been added. If the ids did coincide, the rule count would show it, and that would be worth knowing rather than something to work around here.

@@ -51,33 +51,50 @@
         }
 
         /// <summary>
-        /// 在上级服务器上发布一场考试：题库存在系统数据库中（编号不与下级服务器的题库相同），两道题，一个模板
+        /// 第 number 题的题干：发布时写入题库，下载后按它逐题核对
+        /// </summary>
+        public static string QuestionText(string mark, int number)
+        {
+            return mark + " 第" + number + "题";
+        }
+
+        /// <summary>
+        /// 发布一场两道题、每题 50 分的考试
         /// </summary>
         public string Publish(string storeId, string mark)
         {
-            RemoteUniDac.ExecCommand("insert into Store_List(StoreId,StoreName,CreateDate,FileName) values(@id,'统考题库','2030-01-01','')",
-                new SerialParameter[] { new SerialParameter("@id", storeId) });
+            return Publish(storeId, mark, 2, 50);
+        }
+
+        /// <summary>
+        /// 在上级服务器上发布一场考试：题库存在系统数据库中（编号不与下级服务器的题库相同），
+        /// questionCount 道题，每题 score 分，一个模板；题库、模板与考试的名称都带有 mark，几场考试互不重名
+        /// </summary>
+        public string Publish(string storeId, string mark, int questionCount, int score)
+        {
+            RemoteUniDac.ExecCommand("insert into Store_List(StoreId,StoreName,CreateDate,FileName) values(@id,@name,'2030-01-01','')",
+                new SerialParameter[] { new SerialParameter("@id", storeId), new SerialParameter("@name", "统考题库" + mark) });
             QuestionStoreBll bll = new QuestionStoreBll();
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= questionCount; i++)
             {
                 QuestionEntity q = new QuestionEntity();
                 q.questionType = "3";
-                q.questionDescript = mark + " 第" + i + "题";
+                q.questionDescript = QuestionText(mark, i);
                 q.answer = "对";
                 bll.AddQuestion(storeId, q);
             }
             PaperModeLogic modes = new PaperModeLogic();
             PaperModeEntity mode = new PaperModeEntity();
             mode.ModeId = modes.GenNewModeId();
-            mode.ModeName = "统考模板";
+            mode.ModeName = "统考模板" + mark;
             mode.SourseStoreId = storeId;
-            mode.TotalScore = 100;
+            mode.TotalScore = questionCount * score;
             PaperModeParaEntity para = new PaperModeParaEntity();
             para.QuestionType = "3";
             para.EasyLevel = "";
             para.KownPoint = "";
-            para.QuestionCount = 2;
-            para.Score = 50;
+            para.QuestionCount = questionCount;
+            para.Score = score;
             mode.ParaCollection.Add(para);
             modes.AddMode(mode);
             ExamEntity ee = new ExamEntity();
@@ -89,7 +106,7 @@
             ee.ExamModeID = mode.ModeId;
             ee.ExamQuestionStore = storeId;
             ee.ExamPageType = "0";
-            ee.TotalScore = 100;
+            ee.TotalScore = questionCount * score;
             ee.TrainMode = "0";
             ExamLogic.DistributeExam(ee, "none", 30, 1);
             return ee.ExamID;
@@ -102,12 +119,35 @@
     }
 
     /// <summary>
-    /// 从上级服务器下载考试：管理端的 ExamLogic.DownLoadExam 让服务器以 DOWNEXAM 到上级服务器的 1103 端口取考试、模板与题目
+    /// 从上级服务器下载考试：管理端的 ExamLogic.DownLoadExam 让服务器以 DOWNEXAM 到上级服务器的 1103 端口取考试、模板与题目；
+    /// 上级服务器上有两场题数与分值不同的考试，每次只应取来所要的一场，且只取一份
     /// </summary>
     [Collection("Server")]
     public class ExamDownloadTests
     {
         public ExamDownloadTests(ServerFixture server) { }
+
+        /// <summary>
+        /// 下级服务器上没有这场考试
+        /// </summary>
+        private static void AssertNoExam(string exam)
+        {
+            Assert.Equal("0", Sql.Scalar("select count(*) from Exam_List where ExamId=@e", "@e", exam));
+        }
+
+        /// <summary>
+        /// 考试、模板的规则和每一道题目在下级服务器上都恰好有一份
+        /// </summary>
+        private static void AssertDownloaded(string exam, string store, string mark, int questionCount, int score)
+        {
+            Assert.Equal("1", Sql.Scalar("select count(*) from Exam_List where ExamId=@e", "@e", exam));
+            Assert.Equal("统考" + mark + "|" + store, Sql.Scalar("select ExamName||'|'||StoreId from Exam_List where ExamId=@e", "@e", exam));
+            Assert.Equal("1", Sql.Scalar("select count(*) from Mode_Param where ModeId=(select ModeId from Exam_List where ExamId=@e)", "@e", exam));
+            Assert.Equal(questionCount + "|" + score, Sql.Scalar("select Amount||'|'||Score from Mode_Param where ModeId=(select ModeId from Exam_List where ExamId=@e)", "@e", exam));
+            Assert.Equal(questionCount.ToString(), new QuestionStoreDacRemote(store).ExecuteScalar("select count(*) from Store_Questions where Descript like @m", Sql.Params("@m", mark + "%")));
+            for (int i = 1; i <= questionCount; i++)
+                Assert.Equal("1", new QuestionStoreDacRemote(store).ExecuteScalar("select count(*) from Store_Questions where Descript=@m", Sql.Params("@m", UpperServer.QuestionText(mark, i))));
+        }
 
         [Fact]
         public void AnExamIsDownloadedFromTheUpperServerOnce()
@@ -126,17 +166,33 @@
             {
                 string store = "U" + Func.ShortGuid(), mark = Func.ShortGuid();
                 string exam = upper.Publish(store, mark);
+                string otherStore = "U" + Func.ShortGuid(), otherMark = Func.ShortGuid();
+                string otherExam = upper.Publish(otherStore, otherMark, 4, 25);
                 string upperIP = SysEnv.RemoteServerIP;
 
+                // 上级服务器上没有的考试：拒绝，什么考试也不留下
                 Assert.Equal("BAD", ExamLogic.DownLoadExam(upperIP, "no" + exam));
+                AssertNoExam("no" + exam);
+                AssertNoExam(exam);
+                AssertNoExam(otherExam);
+
+                // 只取所要的一场，另一场和它的题目不跟着来
                 Assert.Equal("OK", ExamLogic.DownLoadExam(upperIP, exam));
-
-                Assert.Equal("统考" + mark + "|" + store, Sql.Scalar("select ExamName||'|'||StoreId from Exam_List where ExamId=@e", "@e", exam));
-                Assert.Equal("2|50", Sql.Scalar("select Amount||'|'||Score from Mode_Param where ModeId=(select ModeId from Exam_List where ExamId=@e)", "@e", exam));
-                Assert.Equal("2", new QuestionStoreDacRemote(store).ExecuteScalar("select count(*) from Store_Questions where Descript like @m", Sql.Params("@m", mark + "%")));
-
+                AssertDownloaded(exam, store, mark, 2, 50);
+                AssertNoExam(otherExam);
+                Assert.Equal("0", new QuestionStoreDacRemote(store).ExecuteScalar("select count(*) from Store_Questions where Descript like @m", Sql.Params("@m", otherMark + "%")));
+
+                // 已经取来的考试：拒绝，规则与题目也不重复
                 Assert.Equal("BAD", ExamLogic.DownLoadExam(upperIP, exam));
-                Assert.Equal("1", Sql.Scalar("select count(*) from Exam_List where ExamId=@e", "@e", exam));
+                AssertDownloaded(exam, store, mark, 2, 50);
+
+                // 再取另一场，先取来的一场不受影响
+                Assert.Equal("OK", ExamLogic.DownLoadExam(upperIP, otherExam));
+                AssertDownloaded(otherExam, otherStore, otherMark, 4, 25);
+                AssertDownloaded(exam, store, mark, 2, 50);
+
+                Assert.Equal("BAD", ExamLogic.DownLoadExam(upperIP, otherExam));
+                AssertDownloaded(otherExam, otherStore, otherMark, 4, 25);
             }
             finally
             {
